Loading a text configuration can silently destroy it. A configuration in the current XML format whose text merely contains the word NcTextAttribut is taken for the old format and ends up with no attributes at all. A load that fails partway, in either format, also leaves the configurator empty or half filled, although malformed XML in the current format already leaves the previous attributes alone. Only strings that really hold NcTextAttribut elements should be converted as old ones, and any load or direct conversion that throws should leave the existing attributes untouched. Valid configurations must load as before.

XMLKonfigurationLaden picks between three outcomes: legacy conversion, parsing of the current format, and clearing on null or empty input. The first decision rests on pXMLKonfiguration.Contains("NcTextAttribut"), a plain substring search over the whole string. It does not distinguish an element of that name from the same word typed by a user into a text, and its own comment admits that anything containing the word goes through the conversion even if it is otherwise in the new format.

The consequence is worse than an error. Take a current-format string with an Attribute root and one Attribut element whose content includes the word NcTextAttribut. It has no "&!devide?&" in it, so the conversion sees a single piece, parses it successfully and looks for NcTextAttribut elements. There are none. The list has already been cleared, nothing is appended, and KonfigurationGeladenEvent fires as though all went well. One attribute goes in and zero come out.

That loss can then become permanent. The view subscribes to the load event to turn attributes into text, and to the save event to turn text back into attributes. After such a load it probably shows an empty field, and the next save probably writes back the empty string that XMLKonfigurationSpeichern returns for an empty list.

The second weakness is the moment of clearing. AlteXMLKonfigurationConvertieren clears the list straight after splitting the string and then appends attributes while it is still parsing later pieces. Suppose the list holds three attributes and a legacy string of two pieces arrives, the first with the text "Hallo" and the second malformed. Today the three are dropped, "Hallo" is appended, the second piece throws, and the caller is left with a list of one attribute that matches neither the old configuration nor the new one.

The current-format branch is more careful, but only halfway. It clears after LoadXml has succeeded, so malformed XML does no harm. Yet it then calls NcAttribut.XMLKonfigurationAuslesen element by element and adds each result to the live list. If that factory throws on the third element, two new attributes remain and the old ones are gone. Whether it throws on content it does not know still has to be checked, but the loading code should not depend on the answer.

Both problems have one cause: deciding, reading and replacing are interwoven. I therefore separate them. XMLKonfigurationLaden decides on the format, asks one of two readers for a complete new list, and only then hands that list over. AttributeLesen reads the current format, AlteAttributeLesen reads the old one, and neither touches the live attributes. An exception from either reader leaves the method before the replacement and before the event, so the event still stays silent on failure.

A smaller alternative would be to copy the old list and restore it in a catch block. I prefer not to: it would have to be repeated in the public conversion method, and the list would still be in an intermediate state while the factory runs. Building first and replacing last needs no recovery at all.

For the replacement itself I keep the existing list object. The Attribute property hands out the live list, so assigning a new one would leave any holder of the old reference looking at stale content. AttributeUebernehmen clears the present instance and fills it with AddRange. The collected list is always a fresh one, so clearing cannot empty the source by accident.

For recognising the old format I look for the opening of an element: "<NcTextAttribut" followed by whitespace, a slash or a closing angle bracket. In serialised XML a literal "<" inside text or an attribute value is escaped, so even a user who types "<NcTextAttribut>" into a text gets "&lt;NcTextAttribut&gt;" in the saved string, which does not match. A CDATA section or a comment could still contain the raw characters, but XMLKonfigurationSpeichern builds its output from DOM nodes, and I would expect the attributes to write ordinary text.

I also consider parsing the string and checking the root name. That does not work as a first step, because an old configuration with several pieces is not a well-formed document: the bare delimiter between them makes LoadXml fail. Using that failure as the signal would blur damaged current-format XML with legacy data. The element check gives an answer without parsing, and it agrees with what the conversion looks for, since only NcTextAttribut elements can yield anything there.

There is one narrow difference at the margin. A string that mentions the word but contains no such element now goes to the current-format reader. If it is a single well-formed document with some other root, the outcome is still an empty list. If it consists of several delimited pieces without a single NcTextAttribut element, it now throws where it previously ended empty. Such a string carries no usable legacy attribute, and with the new order the failure costs the caller nothing.

AlteXMLKonfigurationConvertieren is public, so its name and signature stay. It becomes a short method that reads the legacy attributes and then takes them over, which gives direct callers the same protection as those who go through XMLKonfigurationLaden. The conversion rules move unchanged into AlteAttributeLesen; only the target of the two Add calls and the return value differ. It remains an instance method because choosing an address instance depends on the registered variables, so the advice to add variables before loading an old configuration still holds.

Running the earlier inputs through the new lines: the current-format string with the word in its content fails the element check, reaches AttributeLesen and gives one attribute from the factory. The two-piece legacy string passes the check, "Hallo" lands in the temporary list, the second piece throws, and the live list still holds its original three attributes. With a well-formed second piece, both are taken over in their order. Null and the empty string still produce an empty list followed by the event. The comments that describe the substring test and the early clearing have to change with the code.

Tests should pin down the misrouted case first, with the word both bare and escaped as an element, asserting the number of attributes and not merely the absence of an exception. Next come failing loads over a filled list: malformed current-format XML, and a legacy string whose second piece is broken, once through XMLKonfigurationLaden and once through AlteXMLKonfigurationConvertieren. Each should check that the earlier attributes are still there in order and that the load event has not fired. A last case should hold the reference from Attribute across a successful load and confirm that it is still the same list with the new content.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of text attributes and a list of variable containers, and produces output
  * text by concatenating what each attribute composes against those variables. Configurations are
- * loaded from and saved to XML with an Attribute root. A string containing "NcTextAttribut" is
- * instead treated as the older delimiter-separated format and converted attribute by attribute.
+ * loaded from and saved to XML with an Attribute root. A string containing an NcTextAttribut
+ * element is instead treated as the older delimiter-separated format and converted attribute by
+ * attribute. In both cases the current list is replaced only once the whole string has been read.
  * That conversion reads the registered variables to choose an address instance, so variables
  * should be added before such a configuration is loaded. Events report added variables, completed
  * loads, imminent saves and changes to the multi-line flag.
@@ -108,50 +109,77 @@
         /// <summary>
         /// Replaces the attribute list in one of three ways: legacy conversion, XML parsing, or
         /// clearing on null or empty input. KonfigurationGeladenEvent fires after any of these
-        /// unless parsing throws.
+        /// unless reading throws, in which case the previous attributes stay in place.
         /// </summary>
         public void XMLKonfigurationLaden(String pXMLKonfiguration)
         {
-            // The legacy check runs first, so any string containing "NcTextAttribut" goes through
-            // the conversion even if it is otherwise in the new format.
-            if (!String.IsNullOrEmpty(pXMLKonfiguration) && pXMLKonfiguration.Contains("NcTextAttribut"))
+            // The attributes are read into a separate list first, so an exception from either
+            // reader is raised before the current list is touched.
+            List<NcAttribut> lNeueAttribute;
+
+            if (String.IsNullOrEmpty(pXMLKonfiguration))
+            {
+                lNeueAttribute = new List<NcAttribut>();
+            }
+            else if (IstAltesFormat(pXMLKonfiguration))
             {
                 //Konfiguration liegt noch im alten Format vor
-                AlteXMLKonfigurationConvertieren(pXMLKonfiguration);
-            }
-            else if (!String.IsNullOrEmpty(pXMLKonfiguration))
-            {
-                XmlDocument lXmlDocument = new XmlDocument();
-                // With no resolver, LoadXml does not fetch external DTDs or entities referenced by
-                // the document.
-                lXmlDocument.XmlResolver = null;
-                lXmlDocument.LoadXml(pXMLKonfiguration);
-
-                // Only Attribut elements directly under an Attribute root are read; each one is
-                // rebuilt by the base class factory in document order.
-                XmlNodeList lAttributElemente = lXmlDocument.SelectNodes("/Attribute/Attribut");
-
-                // Clearing happens only after the string has parsed, so malformed XML throws and
-                // leaves the previous attributes in place.
-                Attribute.Clear();
-
-                NcAttribut lAttribut;
-                foreach (XmlNode lAttributElement in lAttributElemente)
-                {
-                    lAttribut = NcAttribut.XMLKonfigurationAuslesen(lAttributElement);
-                    Attribute.Add(lAttribut);
-                }
-            }
-            else if (String.IsNullOrEmpty(pXMLKonfiguration))
-            {
-                Attribute.Clear();
-            }
+                lNeueAttribute = AlteAttributeLesen(pXMLKonfiguration);
+            }
+            else
+            {
+                lNeueAttribute = AttributeLesen(pXMLKonfiguration);
+            }
+
+            AttributeUebernehmen(lNeueAttribute);
 
             if (KonfigurationGeladenEvent != null)
             {
                 KonfigurationGeladenEvent();
             }
         }
+        /// <summary>
+        /// Recognises the old format by the start tag of an NcTextAttribut element. The bare word
+        /// inside a text does not count, and a "<" typed by the user is escaped in saved XML.
+        /// </summary>
+        private static Boolean IstAltesFormat(String pXMLKonfiguration)
+        {
+            return Regex.IsMatch(pXMLKonfiguration, @"<NcTextAttribut[\s/>]");
+        }
+
+        /// <summary>
+        /// Reads a configuration in the current format and returns its attributes without changing
+        /// the list of this instance.
+        /// </summary>
+        private static List<NcAttribut> AttributeLesen(String pXMLKonfiguration)
+        {
+            XmlDocument lXmlDocument = new XmlDocument();
+            // With no resolver, LoadXml does not fetch external DTDs or entities referenced by
+            // the document.
+            lXmlDocument.XmlResolver = null;
+            lXmlDocument.LoadXml(pXMLKonfiguration);
+
+            List<NcAttribut> lNeueAttribute = new List<NcAttribut>();
+
+            // Only Attribut elements directly under an Attribute root are read; each one is
+            // rebuilt by the base class factory in document order.
+            foreach (XmlNode lAttributElement in lXmlDocument.SelectNodes("/Attribute/Attribut"))
+            {
+                lNeueAttribute.Add(NcAttribut.XMLKonfigurationAuslesen(lAttributElement));
+            }
+
+            return lNeueAttribute;
+        }
+
+        /// <summary>
+        /// Replaces the content of the live list in place, so references to it stay valid.
+        /// </summary>
+        private void AttributeUebernehmen(List<NcAttribut> pNeueAttribute)
+        {
+            Attribute.Clear();
+            Attribute.AddRange(pNeueAttribute);
+        }
+
         /// <summary>
         /// Raises KonfigurationSpeichernEvent before reading mAttribute, so any changes that
         /// handlers make to the list are included in the output.
@@ -195,17 +223,26 @@
         #endregion
 
         /// <summary>
-        /// Clears the list, splits the legacy string on the literal delimiter, parses each piece as
-        /// its own XML document and appends one attribute per usable NcTextAttribut element. A
-        /// missing AttributTyp counts as Text. Empty texts and variable texts with fewer than two
-        /// parts are skipped, and any other type is ignored.
+        /// Replaces the list with the attributes converted from a legacy string. If any piece of it
+        /// cannot be read, the exception is passed on and the previous attributes stay in place.
         /// </summary>
         public void AlteXMLKonfigurationConvertieren(String pXMLKonfiguration)
+        {
+            AttributeUebernehmen(AlteAttributeLesen(pXMLKonfiguration));
+        }
+
+        /// <summary>
+        /// Splits the legacy string on the literal delimiter, parses each piece as its own XML
+        /// document and returns one attribute per usable NcTextAttribut element. A missing
+        /// AttributTyp counts as Text. Empty texts and variable texts with fewer than two parts are
+        /// skipped, and any other type is ignored.
+        /// </summary>
+        private List<NcAttribut> AlteAttributeLesen(String pXMLKonfiguration)
         {
             //Konfiguration in eigene Strings zerlegen
             List<String> lAttributStrings = Regex.Split(pXMLKonfiguration, Regex.Escape(@"&!devide?&")).ToList();
 
-            Attribute.Clear();
+            List<NcAttribut> lNeueAttribute = new List<NcAttribut>();
 
             //String aus Konfiguration auslesen, XML Dokument erstellen und auslesen, Attribut anlegen
             foreach (String lAttributString in lAttributStrings)
@@ -229,7 +266,7 @@
                             String lTextElementText = lTextElement.InnerText.Replace("<Leerzeichen>", @" ");
 
                             NcTextAttribut lTextAttribut = new NcTextAttribut(lTextElementText);
-                            Attribute.Add(lTextAttribut);
+                            lNeueAttribute.Add(lTextAttribut);
                         }
                     }
                     else if (lAttributTypElement.InnerText == "Variable")
@@ -289,13 +326,15 @@
                                     lVariablenAttribut = new NcToAttribut(lTO, lTK, lInstanz);
                                 }
 
-                                Attribute.Add(lVariablenAttribut);
+                                lNeueAttribute.Add(lVariablenAttribut);
                             }
                         }
 
                     }
                 }
             }
+
+            return lNeueAttribute;
         }
 
         /// <summary>
